A session recovery request can carry several kinds of external credential at once: an identity provider token, an encrypted partner token, sign-in by IP address, a core access token and OAuth2 information. The request has no way of saying which of these it actually holds, so any code that wants to know, for example to choose a path or explain a failed recovery, has to inspect each property and decide for itself what counts as present. Let the request answer that question itself, in one consistent way, without revealing credential values. Existing properties and callers must keep working unchanged.

The request is a plain carrier of values. IdpToken, EpicEncryptedToken and CoreAccessToken are strings, EnableMeditechIPBasedAuthentication is a bool and OAuth2Info is an object, and each is an independent auto-property. They have something in common that the type never says: each is a different way for a session to be recovered from something established elsewhere. Someone reading the class meets them as unrelated members, with summaries that mostly repeat the member name.

The consequence shows as soon as code asks a simple question such as whether this request carries any external credential, or which ones. The present lines offer only the raw values, so the asker has to know all five members, remember that one is a flag and another an object, and pick a test for each. Two places that do this separately can easily disagree, for instance on whether an empty string counts as a token.

I know that Login builds this request with an object initializer and copies these members one by one into its own: IdpToken goes to IdPToken, and the encrypted token, the IP flag, CoreAccessToken and OAuth2Info go to members of the same names. That fixes my main constraint. Every property has to keep its name, type and setter, and hand back exactly what was put in. So I want something that sits beside the properties and reads them, not something that replaces them.

The answer can contain more than one source, because nothing in these properties stops two of them from being filled in together. A single-valued result would force me to invent a priority, and I have no basis for one here; how Login chooses between them is its own business. A flags enumeration fits: None is zero, and the five sources take 1, 2, 4, 8 and 16, so any combination is a distinct value that prints as readable names.

I nest the enumeration inside the request, since it means nothing without it, and call it CredentialSources, in the plural as is usual for flags. The same namespace already has a precedent for nesting, because the type of OEM is reached as Login.OEMType. Nesting also avoids claiming another general name at namespace level. The Flags attribute needs the System namespace, so the file gains that import next to the existing one.

For the question itself I choose a method, GetCredentialSources, over a read-only property. A computed property would be picked up by many serializers and would appear as an extra member wherever the request is written out. I do not know that the request is ever serialized, and it still has to be checked, but a method makes the matter moot. It also signals that the answer is worked out from the current values each time and is not stored.

Another route would be to gather the five members into a credentials object and leave the old names as forwarding properties. That would give the concept a home, but it also doubles the ways of setting the same value and raises the question of what happens when the group is replaced after a member has been set. The need is only to describe what is there, so that much machinery is not justified.

The rule for strings is string.IsNullOrEmpty. A property that was never set is null, and a caller that forwards an absent value may well pass an empty string; neither carries anything. I deliberately do not treat whitespace as empty. A token of blanks is a bad token but still something that was supplied, and Login receives it as it is. Judging whether a token is any good is not the job of this method, and the documentation says so.

For the IP-based sign-in there is no token to look at; the flag is the whole statement, so a value of true is reported as the IPAddress source. For OAuth2Info I test only that the object is there. Looking into its members would tie this class to details that belong to that type. It is probably a class, since it is passed around as an optional piece of information, and the null test relies on that.

Take a request with IdpToken set to "abc" and OAuth2Info set to a new object, the rest untouched. Under the present lines a caller gets "abc", null, false, null and an object from five separate reads and has to draw the conclusion alone. With the method, GetCredentialSources returns IdpToken combined with OAuth2, which is 1 plus 16, so 17. The five reads still give the same five results.

A second case shows why the rule belongs in one place. Let IdpToken be an empty string and the IP flag be true. Today a caller that tests IdpToken against null alone concludes that there is an identity provider token, while one that tests for emptiness concludes there is not. The method returns only IPAddress, which is 4. A request with none of the five set returns None, and that gives a direct test for having no external credential at all.

EnableAutoLogin and ForceSSO need a word as well. Both are about how signing in proceeds, and a reader could reasonably expect them to show up in the answer. They are options that steer the process and supply nothing to sign in with, so I leave them out and say so in their summaries. The summaries of the five reported properties in turn state when each one counts, so that the rule can be read where the value is set.

The result holds only the kinds of source, never the values, so it is suitable for a message that explains why a recovery went one way or another. It also makes no promise beyond presence: a reported source may still be expired or refused later. I put both points in the remarks on the class, because a name like this could otherwise be read as a statement that the credentials are valid.

Tests should pin down the default request giving None, each of the five sources alone giving exactly its own value, and all five together giving 31. They should also cover an empty string for each of the three tokens giving nothing, a token of blanks being reported, and EnableAutoLogin and ForceSSO set to true leaving the answer at None. One more is worth having: clearing a property after a first call changes the next answer, which shows that nothing is remembered between calls.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Applications.Web
@@ -5,9 +6,51 @@
     /// <summary>
     /// App Session Recovery Request
     /// </summary>
+    /// <remarks>
+    /// A request can carry credentials from several external sources at the same time.
+    /// <see cref="GetCredentialSources"/> tells which of them are present, without exposing their values.
+    /// It only describes the request: it does not validate the credentials and does not rank them.
+    /// </remarks>
     public class AppSessionRecoveryRequest
     {
         /// <summary>
+        /// External sources a request can carry credentials from. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CredentialSources
+        {
+            /// <summary>
+            /// The request carries no external credential.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// <see cref="AppSessionRecoveryRequest.IdpToken"/> is present.
+            /// </summary>
+            IdpToken = 1,
+
+            /// <summary>
+            /// <see cref="AppSessionRecoveryRequest.EpicEncryptedToken"/> is present.
+            /// </summary>
+            EncryptedToken = 2,
+
+            /// <summary>
+            /// <see cref="AppSessionRecoveryRequest.EnableMeditechIPBasedAuthentication"/> is turned on.
+            /// </summary>
+            IPAddress = 4,
+
+            /// <summary>
+            /// <see cref="AppSessionRecoveryRequest.CoreAccessToken"/> is present.
+            /// </summary>
+            CoreAccessToken = 8,
+
+            /// <summary>
+            /// <see cref="AppSessionRecoveryRequest.OAuth2Info"/> is present.
+            /// </summary>
+            OAuth2 = 16
+        }
+
+        /// <summary>
         /// Property used to restrict the use of the client to users who have one or more of the required licenses.
         /// </summary>
         public long[] LicensesRequireOneOf { get; set; }
@@ -19,12 +62,14 @@
 
         /// <summary>
         /// BAET will be the only way to create a session, no manual login option will be available for the client.
+        /// This is an option and not a credential, so <see cref="GetCredentialSources"/> does not report it.
         /// </summary>
         public bool EnableAutoLogin { get; set; }
 
         /// <summary>
         /// Indicates whether the Login page will be forced to appear.
         /// The StandardLoginPage will be appended with Credentials section.
+        /// This is an option and not a credential, so <see cref="GetCredentialSources"/> does not report it.
         /// </summary>
         public bool ForceSSO { get; set; }
 
@@ -50,6 +95,7 @@
 
         /// <summary>
         /// IdpToken
+        /// Reported as <see cref="CredentialSources.IdpToken"/> unless it is null or empty.
         /// </summary>
         public string IdpToken { get; set; }
 
@@ -75,6 +121,7 @@
 
         /// <summary>
         /// EpicEncryptedToken
+        /// Reported as <see cref="CredentialSources.EncryptedToken"/> unless it is null or empty.
         /// </summary>
         public string EpicEncryptedToken { get; set; }
 
@@ -90,6 +137,7 @@
 
         /// <summary>
         /// EnableMeditechIPBasedAuthentication
+        /// Reported as <see cref="CredentialSources.IPAddress"/> when true.
         /// </summary>
         public bool EnableMeditechIPBasedAuthentication { get; set; }
 
@@ -126,12 +174,52 @@
 
         /// <summary>
         /// Core access token.
+        /// Reported as <see cref="CredentialSources.CoreAccessToken"/> unless it is null or empty.
         /// </summary>
         public string CoreAccessToken { get; set; }
 
         /// <summary>
         /// OAuth2 information.
+        /// Reported as <see cref="CredentialSources.OAuth2"/> unless it is null; its content is not inspected.
         /// </summary>
         public OAuth2Info OAuth2Info { get; set; }
+
+        /// <summary>
+        /// Tells which external credentials the request carries at the moment of the call.
+        /// </summary>
+        /// <returns>
+        /// All sources that are present, or <see cref="CredentialSources.None"/> if there are none.
+        /// </returns>
+        public CredentialSources GetCredentialSources()
+        {
+            var sources = CredentialSources.None;
+
+            if (!string.IsNullOrEmpty(IdpToken))
+            {
+                sources |= CredentialSources.IdpToken;
+            }
+
+            if (!string.IsNullOrEmpty(EpicEncryptedToken))
+            {
+                sources |= CredentialSources.EncryptedToken;
+            }
+
+            if (EnableMeditechIPBasedAuthentication)
+            {
+                sources |= CredentialSources.IPAddress;
+            }
+
+            if (!string.IsNullOrEmpty(CoreAccessToken))
+            {
+                sources |= CredentialSources.CoreAccessToken;
+            }
+
+            if (OAuth2Info != null)
+            {
+                sources |= CredentialSources.OAuth2;
+            }
+
+            return sources;
+        }
     }
 }
